The chip list loaded from Chip.json and the runtime settings are not connected. Picking a chip means searching the list for a matching ChipID by hand, then copying that chip's serial baud rate into the runtime settings. The chip settings should be able to look a chip up by its id, and the runtime settings should be able to take their chip id and baud rate from a chosen chip. This way the two values cannot drift apart.

ChipSettings builds its list by copying each source entry through the ChipInfo copy constructor. Nothing in the class answers "which chip has this id". RtSettings carries its own ChipID and SerialBaudRate, and its Initialize ends by creating a default SampleConfig. Nothing ties those two fields to a ChipInfo. So whoever switches chips probably scans the list, compares ids and assigns both fields by hand. Doing it in several places invites setting the id while forgetting the baud rate.

I want two small members. ChipSettings gets a lookup that walks Chips and returns the first entry whose ChipID matches. RtSettings gets a method that takes ChipID and SerialBaudRate from a given ChipInfo. I keep them separate rather than passing a whole ChipSettings into RtSettings. That way RtSettings does not depend on the list. A caller that already holds a ChipInfo, for example from a combo box, can apply it directly. The lookup compares with String.Equals, the same ordinal, case-sensitive comparison that ChipInfo.Equals uses for ChipID, so both members agree on what "same chip" means. The lookup returns the list's own entry, not a copy. Anyone who wants a detached object can still wrap it in the copy constructor.

Edge cases shape the details. The copy constructor already tolerates null entries in Chips, so the lookup skips null entries instead of dereferencing them. A null id returns null at once, and an id with no match also returns null. The apply method does nothing when given a null chip. It assigns chip.ChipID ?? "" so a chip with a null id yields an empty string. I deliberately avoid String.Copy here, because it throws on null. The apply method changes only ChipID and SerialBaudRate. The sample config, the other serial settings and the volume stay as they are. AmicNum, DmicNum and the reference counts describe the chip, not the runtime settings, so they are not carried over.

Take a list with two chips: id "AmebaSmart" at 3000000 baud and id "ChipB" at 1500000 baud. A lookup for "ChipB" returns the second entry. Applying it to default RtSettings turns ChipID "AmebaSmart" / 3000000 into "ChipB" / 1500000. A lookup for "chipb" returns null, because the comparison is case-sensitive. Today none of these calls exist, so the caller does the same work inline.

Existing callers are unaffected. No current member, default or serialized field changes, and neither new member touches JSON. Tests should cover several cases. A match must return the same object reference. An unmatched id, a null id and a list containing a null entry must all return null without throwing. Applying a chip must change exactly those two fields. A null chip must leave every field as it was.

@@ -289,6 +289,20 @@
             GenWavFile = false;
             Config = new SampleConfig();
         }
+
+        /// <summary>
+        /// Takes the chip id and serial baud rate from the given chip. All other settings stay as
+        /// they are; a null chip leaves the settings unchanged.
+        /// </summary>
+        public void ApplyChip(ChipInfo chip)
+        {
+            if (chip == null)
+            {
+                return;
+            }
+            ChipID = chip.ChipID ?? "";
+            SerialBaudRate = chip.SerialBaudRate;
+        }
     }
 
     /// <summary>
@@ -331,5 +345,25 @@
                 Chips.Add(new ChipInfo(chip));
             }
         }
+
+        /// <summary>
+        /// Returns the first chip whose ChipID matches id exactly (case-sensitive), or null when
+        /// id is null or no chip matches. Null entries in Chips are skipped.
+        /// </summary>
+        public ChipInfo FindChip(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            foreach (ChipInfo chip in Chips)
+            {
+                if (chip != null && String.Equals(chip.ChipID, id))
+                {
+                    return chip;
+                }
+            }
+            return null;
+        }
     }
 }
